The default pre-check only finds folders whose parent folder does not exist. Folders whose parents form a circle, such as two folders that are each other's parent, pass it without a word. Such a hierarchy has no root folder, so the migration never picks it up, and nobody learns that it stays behind.

The default pre-check should report these folders as broken too, with a text that shows the circle so someone can repair the data. Folders with a missing parent should be reported as they are today, and a pre-check with the caller's own SQL should give exactly what that SQL finds.

The migration works from root folders, which by the description above RootFoldersSql are the source folders without a parent. Everything else is migrated because it hangs below one of them. The pre-check exists to name, before the run, the folders for which that does not work out. Today its default SQL knows a single way for this to fail: a folder has a parent id, and no folder with that id exists.

There is a second way. If folder A has B as its parent and B has A, both rows carry a parent id, so neither is a root. Both parents exist too, so the NOT EXISTS condition in DefaultPreCheckSql is false for both and neither is returned. The same goes for a folder that is its own parent. These folders, and anything stored below them, are left out of the migration while the pre-check calls the source clean. That silence is the real problem, because the pre-check is where a user would expect to hear about it.

I consider doing all of it in SQL, with a recursive query that goes down from the roots and returns whatever it does not reach. It is correct in principle, but it recurses over the whole folder tree, needs the recursion limit lifted, and could be slow on a big table if the parent column has no index, which I would have to check. It would also return folders that merely sit below a circle, and it could not easily say what the circle is. Walking up from a suspect folder in SQL is worse, since that recursion never ends by itself on exactly the data I am looking for.

So I read the parent links and find the circles in memory. Each folder has at most one parent, which makes this a simple walk: follow the parents from a folder until there is no further link or until I meet a folder I have already visited. If that folder is on the path of the current walk, the path from there onwards is a circle. If it was visited in an earlier walk, there is nothing new to learn. Every folder joins a path at most once, so the work grows with the number of links and no walk can run forever.

The links need not be the whole table. A folder in a circle always has a parent, and it is always the parent of some folder, possibly itself. ParentLinksSql therefore asks only for folders that satisfy both, which leaves out the roots and every folder with nothing below it. In a usual tree that is probably a large share of the rows. What remains is two ids per folder, which I accept holding in memory for a check that runs before the migration.

Take A with parent B, B with parent A, C with parent A, and E with parent C. Under the present lines the default SQL returns no row, because all four parents exist, and RunPreCheck gives an empty dictionary. Under the new lines the query returns the links of A, B and C; E has no child and is left out. Starting at A, the path becomes A, B and the next folder is A again, at index 0, so the circle is A and B. The result holds two entries, one for A and one for B, both with the text "Parent loop: A -> B -> A", with the real ids in place of the letters.

The order of the rows must not change which folders are found. If the walk starts at C instead, the path is C, A, B and the next folder is A at index 1, so GetRange cuts C off and again leaves A and B. Only the folder the text starts with depends on the order. A folder that is its own parent gives a path of one, and its text is that id twice with an arrow between.

I deliberately leave C and E out of the result. The existing check has the same habit: for a folder with a missing parent it returns that folder and not the ones below it, since their own parents are there. Reporting the place that needs repair keeps the list short, and once the circle is broken the folders below it hang under a root again, provided the repair gives the circle one.

For a folder D whose parent is missing, nothing changes. The default SQL still returns one column, so its text stays the empty string. I think about adding a reason there as well, but a caller may already rely on the empty text, and the need at hand is the circles. The two kinds can be told apart, because a circle always brings a text. They also do not collide on a key: a folder in a circle has a parent that exists, so in steady data it cannot be in the first list.

A caller's own SQL is a different matter. Whoever passes it has decided what counts as broken, and adding findings to it would be wrong. The search for circles therefore runs only when preCheckSql is null or empty, the same condition that selects the default SQL. With custom SQL there is no second query and the dictionary comes back just as the reader filled it.

RunPreCheck has to become async, as it now has something to do after the first query. Its return type and parameter stay as they are, and the API awaits it and puts the result into BrokenHierarchies, so the circles reach the user there without any change to that caller. The keys match in form: the first query turns the id into text with Convert.ToString, and ToString on a Guid gives the same hyphenated lower-case form. The outer variable needs a name other than broken, since the lambda already declares that one.

For the second query I follow the way the root folders are read, with the empty Guid as a parameter, the cancellation token and the command timeout from the settings. The dictionary is cleared at the start of the reader callback, as is done for the roots, so that a callback invoked again would not mix two readings. Like its neighbours the query reads with NOLOCK, so a folder moved during the check could in theory distort the picture. The existing pre-check has that same weakness, and it is acceptable for a report. The cost is one more query per default pre-check.

The search itself is a static method that takes only the links, so it can be tested without a database, much as the tests already call the static Migrate directly. A test should pin down two folders that are each other's parent, a folder that is its own parent, a chain leading into a circle from both starting orders, two separate circles, and a chain that ends at a folder without a link, which must give nothing. It should compare members as sets, since the starting folder is not promised.

With a database at hand, one more test is worthwhile: the default pre-check on a source holding both a folder with a missing parent and a circle, expecting an empty text for the first and the loop text for the others, and then custom SQL on the same source, expecting only its own rows. Finally, the descriptions above the two SQL texts should mention the circles, so that a reader of the root selection learns why those folders never appear there and where they are reported.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Root folders are the source folders without a parent; the excluded ones (a GuidIds
-        /// table-valued parameter) stay; MaximumFoldersToMigrate above 0 takes that many.
+        /// table-valued parameter) stay; MaximumFoldersToMigrate above 0 takes that many. The folders
+        /// of a parent loop have no root, so they are never migrated: the default pre-check tells.
         /// </summary>
         internal static string RootFoldersSql(bool excluding, bool limited) =>
             "SELECT " + (limited ? "TOP (@max) " : string.Empty) + "[" + FolderTable.Columns.Id.Name + "] FROM [" + FolderTable.TableName + "] WITH (NOLOCK)"
@@ -36,12 +37,22 @@
             + (excluding ? " AND [" + FolderTable.Columns.Id.Name + "] NOT IN (SELECT ID FROM @excluded)" : string.Empty);
 
         /// <summary>
-        /// Folders whose parent folder is not there: their hierarchy cannot be restored.
+        /// Folders whose parent folder is not there: their hierarchy cannot be restored. Parent
+        /// loops are not among them, as every parent in a loop exists: see ParentLinksSql.
         /// </summary>
         internal static readonly string DefaultPreCheckSql =
             "SELECT f.[" + FolderTable.Columns.Id.Name + "] FROM [" + FolderTable.TableName + "] f WITH (NOLOCK)"
             + " WHERE f.[" + FolderTable.Columns.ParentId.Name + "] IS NOT NULL AND f.[" + FolderTable.Columns.ParentId.Name + "] <> '" + Guid.Empty + "'"
             + " AND NOT EXISTS (SELECT 1 FROM [" + FolderTable.TableName + "] p WITH (NOLOCK) WHERE p.[" + FolderTable.Columns.Id.Name + "] = f.[" + FolderTable.Columns.ParentId.Name + "])";
+
+        /// <summary>
+        /// The folders that can be part of a parent loop, each with its parent: those that have a
+        /// parent and are the parent of a folder themselves.
+        /// </summary>
+        internal static readonly string ParentLinksSql =
+            "SELECT f.[" + FolderTable.Columns.Id.Name + "], f.[" + FolderTable.Columns.ParentId.Name + "] FROM [" + FolderTable.TableName + "] f WITH (NOLOCK)"
+            + " WHERE f.[" + FolderTable.Columns.ParentId.Name + "] IS NOT NULL AND f.[" + FolderTable.Columns.ParentId.Name + "] <> @empty"
+            + " AND EXISTS (SELECT 1 FROM [" + FolderTable.TableName + "] c WITH (NOLOCK) WHERE c.[" + FolderTable.Columns.ParentId.Name + "] = f.[" + FolderTable.Columns.Id.Name + "])";
 
         public async Task RunMigration()
         {
@@ -102,12 +113,13 @@
         }
 
         /// <summary>
-        /// Runs the pre-check SQL (the default: folders whose parent is missing) and gives what it
-        /// finds: the id in its first column, with the second column's text if it has one.
-        /// </summary>
-        public Task<Dictionary<string, string>> RunPreCheck(string preCheckSql)
-        {
-            return DbAccessHelper.RunSqlQueryReaderAsync(
+        /// Runs the pre-check SQL and gives what it finds: the id in its first column, with the
+        /// second column's text if it has one. Without SQL of the caller it gives the folders whose
+        /// parent is missing, and the folders of every parent loop with the loop as their text.
+        /// </summary>
+        public async Task<Dictionary<string, string>> RunPreCheck(string preCheckSql)
+        {
+            Dictionary<string, string> found = await DbAccessHelper.RunSqlQueryReaderAsync(
                 _context.ConnString,
                 string.IsNullOrEmpty(preCheckSql) ? DefaultPreCheckSql : preCheckSql,
                 _context.CancelToken,
@@ -119,6 +131,43 @@
                     return broken;
                 },
                 _context.Settings.SqlCommandTimeout);
+
+            if (string.IsNullOrEmpty(preCheckSql))
+            {
+                foreach (List<Guid> loop in FindParentLoops(await ReadParentLinks()))
+                {
+                    string description = "Parent loop: " + string.Join(" -> ", loop.Concat(loop.Take(1)));
+                    foreach (Guid folder in loop)
+                        found[folder.ToString()] = description;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the loops among the links from a folder to its parent. Each loop holds its folders
+        /// once, every folder followed by its parent; folders that only lead into a loop are left out.
+        /// </summary>
+        internal static List<List<Guid>> FindParentLoops(IReadOnlyDictionary<Guid, Guid> parents)
+        {
+            var loops = new List<List<Guid>>();
+            var visited = new HashSet<Guid>();
+            foreach (Guid start in parents.Keys)
+            {
+                var path = new List<Guid>();
+                Guid folder = start;
+                while (parents.TryGetValue(folder, out Guid parent) && visited.Add(folder))
+                {
+                    path.Add(folder);
+                    folder = parent;
+                }
+
+                // The walk ended on its own path: a loop. Otherwise it ran out of links or met an earlier walk.
+                int loopStart = path.IndexOf(folder);
+                if (loopStart >= 0)
+                    loops.Add(path.GetRange(loopStart, path.Count - loopStart));
+            }
+            return loops;
         }
 
         private async Task<List<Guid>> ReadRootFolderIds()
@@ -148,5 +197,26 @@
             Logger.LogInfo("{0} root folders to migrate.", roots.Count);
             return roots;
         }
+
+        private async Task<Dictionary<Guid, Guid>> ReadParentLinks()
+        {
+            var parents = new Dictionary<Guid, Guid>();
+            await DbAccessHelper.RunSqlQueryReaderAsync(
+                _context.ConnString,
+                ParentLinksSql,
+                _context.CancelToken,
+                command =>
+                {
+                    command.Parameters.Add("@empty", SqlDbType.UniqueIdentifier).Value = Guid.Empty;
+                },
+                async reader =>
+                {
+                    parents.Clear();
+                    while (await reader.ReadAsync(_context.CancelToken))
+                        parents[reader.GetGuid(0)] = reader.GetGuid(1);
+                },
+                _context.Settings.SqlCommandTimeout);
+            return parents;
+        }
     }
 }
